Whether MusicLibrary frees a clip on reload depends on reading the clip's name and checking it against the prefix the generated test tones use. It also checks the vanilla flag. The rule lives far from the code that loads the clip, so renaming the tones or picking an unusual event id silently changes which clips get destroyed. The freeing loop is also written twice, once for a full reload and once when vanilla music replaces the Peak layers. Each layer should record whether the library owns its clip at the moment the layer is created, and every freeing path should follow that one rule.

Today the ownership test is a small private predicate, `Owned`. It returns true when the layer has a clip, the layer is not marked `IsVanilla`, and the clip's name does not start with "nf_ph_". So ownership is inferred after the fact from two things: a flag and a naming convention. The naming convention is not set anywhere in these lines. The generated tones come from `PlaceholderMusic.CreateLayers`, and that method probably names its clips with that prefix. The predicate only works as long as the two files keep agreeing on a string.

The fact we actually want is known exactly once, at the point where a clip becomes a layer. In `LoadEvent`, the only clips this library creates itself come from `LoadClip` and are wrapped in a `MusicLayerClip` right there. The generated tones arrive already wrapped from `CreateLayers`. The vanilla peak clip is wrapped in `ApplyVanillaPeakMusic` with `IsVanilla = true`. Recording ownership at that moment replaces guessing later.

The freeing itself is duplicated. `ReloadAll` walks every cached entry and every layer, calling `Owned` and `Destroy`. `ApplyVanillaPeakMusic` has its own `foreach` that destroys owned Peak clips before it runs `RemoveAll` on the Peak phase. These are the same rule applied to two different sets of layers. I want one helper that takes a sequence of layers and destroys the owned clips in it. Both places would then say only which layers they are discarding.

I give `MusicLayerClip` an `internal bool OwnsClip`. `LoadEvent` sets it to true when it adds a file-loaded layer, and nothing else sets it. `FreeOwned(IEnumerable<MusicLayerClip>)` destroys a clip when `OwnsClip` is set and the clip is not null. With that, `Owned` goes away. `ReloadAll` calls `FreeOwned` for each entry's layers. `ApplyVanillaPeakMusic` calls it with the Peak layers filtered by `Where`. That filter is evaluated lazily, but it is fully consumed before `RemoveAll` changes the list, so the order stays safe. I move the German comment about not rebuilding self-made clips into the helper's body, because that is now where the rule lives.

I did consider keeping `Owned` and making it check the new field. That would leave a one-line wrapper and still keep two loops. The duplicated loop is the real awkwardness here, so I remove it.

I also considered a public field. The generated tones and the vanilla layer should always come out not owned. `PlaceholderMusic` builds its layers with an object initializer that does not mention the new field, so the default false is exactly right there, and outside code has no business setting the field. Making it internal keeps the public shape of the class unchanged for anything outside the assembly. I extend the class summary so it says what the field means, and I keep the existing sentence that `ReloadAll` never destroys the game's clip, which stays true.

Here are some example values. Take event "firestorm" with a file D_taiko.ogg. `LoadEvent` names the clip "firestorm/D_taiko". The old predicate sees no vanilla flag and no "nf_ph_" prefix, so the clip counts as owned and is destroyed on reload. Under the new lines `OwnsClip` is true, so the outcome is the same. A generated tone was not owned before because of its probable prefix, and it is not owned now because nobody sets the flag. The vanilla peak layer was excluded by `IsVanilla` before and by the default flag now.

The one case that differs shows why the name check is fragile. Take an event id such as "nf_ph_test" with a file A_wind.ogg. The clip is named "nf_ph_test/A_wind", the old predicate treats it as a generated tone, and every reload leaks it. With the flag, that clip is freed like every other loaded file. Placeholder files under the placeholder folder also go through the same `LoadClip` path, so they are correctly owned. `ApplyVanillaPeakMusic` still destroys them when it replaces their Peak layers, as its comment says.

One freeing path stays outside the helper on purpose. That is the stale-generation branch in `LoadEvent`, which destroys the bare clip that just finished loading when a reload happened in the meantime. At that point the clip has no layer yet, and the clip is obviously ours. Wrapping it in a layer just to pass it to `FreeOwned` would only add noise. Its comment, which says the clip is freed the way `ReloadAll` freed the ones already added, remains accurate.

For tests, the useful things to pin down are these. A layer built from a loaded file carries the ownership flag. Layers from `CreateLayers` and the vanilla peak layer do not. A reload leaves the generated tones intact, so the next `GetLayers` call can reuse them. Because Unity object destruction is hard to observe outside the engine, the flag assignments are probably the practical thing to assert. That would need the test assembly to see internals, which still has to be checked.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// IsPlaceholder marks placeholder files, generated tones and the vanilla peak clip. IsVanilla
-/// marks a clip taken from the game, which ReloadAll never destroys.
+/// marks a clip taken from the game, which ReloadAll never destroys. OwnsClip marks a clip that
+/// MusicLibrary loaded from a file and therefore frees again; the game's clip and the generated
+/// tones never set it.
 /// </summary>
 public class MusicLayerClip
 {
@@ -21,6 +23,7 @@
     public AudioClip Clip;
     public bool IsPlaceholder;
     public bool IsVanilla;
+    internal bool OwnsClip;
 }
 
 /// <summary>
@@ -79,20 +82,21 @@
         // their discarded entry Ready.
         _generation++;
         foreach (var m in _cache.Values)
-        {
-            foreach (var layer in m.Layers)
-            {
-                // Eigen erzeugte Clips nicht jedes Mal neu bauen.
-                if (Owned(layer))
-                    UnityEngine.Object.Destroy(layer.Clip);
-            }
-        }
+            FreeOwned(m.Layers);
         _cache.Clear();
     }
 
-    /// <summary>A clip loaded from a file: neither the game's nor a generated tone, which are reused.</summary>
-    private static bool Owned(MusicLayerClip layer) =>
-        layer.Clip != null && !layer.IsVanilla && !layer.Clip.name.StartsWith("nf_ph_");
+    /// <summary>
+    /// Destroys the clips of the given layers that were loaded from a file. The game's clip and the
+    /// generated tones are left alone, since they are reused.
+    /// </summary>
+    private static void FreeOwned(IEnumerable<MusicLayerClip> layers)
+    {
+        // Eigen erzeugte Clips nicht jedes Mal neu bauen.
+        foreach (var layer in layers)
+            if (layer.OwnsClip && layer.Clip != null)
+                UnityEngine.Object.Destroy(layer.Clip);
+    }
 
     public static string Describe(string eventId)
     {
@@ -147,7 +151,7 @@
             if (clip == null) continue;
             clip.name = eventId + "/" + stem;
             music.Layers.Add(new MusicLayerClip { Name = stem, Phase = phase, Clip = clip,
-                IsPlaceholder = usingPlaceholderFiles });
+                IsPlaceholder = usingPlaceholderFiles, OwnsClip = true });
         }
 
         // Keine Datei geladen und Platzhalter erlaubt: erzeugte Test-Töne für bekannte Events.
@@ -193,8 +197,7 @@
             return;
         }
         // Peak clips loaded from placeholder files are freed; the generated tones are kept for reuse.
-        foreach (var l in music.Layers)
-            if (l.Phase == EventPhase.Peak && Owned(l)) UnityEngine.Object.Destroy(l.Clip);
+        FreeOwned(music.Layers.Where(l => l.Phase == EventPhase.Peak));
         music.Layers.RemoveAll(l => l.Phase == EventPhase.Peak);
         music.Layers.Add(new MusicLayerClip
         {
